The confirmation popup does not lay out its text properly. The question and the two usage lines are placed as one block, so shorter lines such as "Exit Bad Atom?" sit at the block's left edge instead of in the middle. When the menu text size factor is large for the screen, the wide usage lines run past both edges and part of each line is lost. On a console those edges may also fall outside the title safe area. Every line should be centred on its own, and the whole message should stay fully readable on any viewport.

Draw takes the whole message, which the constructor builds as the caller's question plus two fixed usage lines, and measures it with font.MeasureString. It multiplies that size by ScreenManager.MenuTextSizeFactor and centres the resulting rectangle in the viewport. It then draws the message with a single DrawString call. The summary promises that it "draws the message centred". That holds only for the bounding box, not for the text inside it.

The first weakness comes from how a multi-line string is drawn. DrawString starts every line at the same x position, so lines are left-aligned inside the box. The box is as wide as the widest line, and here that is almost always "A button, Start, Space, Enter = ok". A short question like "Exit Bad Atom?" or "Skip Storyboard?" therefore begins where the usage line begins and ends well short of the middle. It looks pushed to the left. Each line has to be measured and centred on its own.

The second weakness is overflow. Nothing limits the scale, so a scaled width larger than the viewport gives a negative position.X. Take a block that measures 700 wide unscaled, a factor of 2 and a 1280 pixel viewport. The box is 1400 wide, position.X is (1280 − 1400) / 2 = −60, and sixty pixels of the widest line are cut off at each side. That line is the one telling the player which keys confirm or cancel. On a console, text at the very edge of the viewport can also be hidden by the television even before it overflows. The viewport already reports the region that is safe to use through Viewport.TitleSafeArea.

There is a smaller third point. The position is a fractional result of a halving. Text drawn at half-pixel offsets comes out slightly soft with the linear filtering that the default SpriteBatch.Begin uses. Rounding each line's position to whole pixels costs nothing.

I will split the message into lines once, in the constructor, right after this.message is assembled, and keep the array in a field next to message. Draw runs every frame, and splitting there would allocate every frame. The message never changes after construction, so computing the lines early is safe. I keep the message field as it is, because measuring the whole block still gives the overall height to centre vertically.

For the scale I add a small static helper. It takes the unscaled block size, a target rectangle and the requested factor. It returns the requested factor unchanged when the block fits. Otherwise it returns the largest factor that keeps the block inside the rectangle, checking width first and then height. It only ever shrinks, so configurations that fit today draw at exactly the size they do now. Draw passes viewport.TitleSafeArea as the rectangle. On Windows that is probably the whole viewport, so nothing changes there beyond the overflow fix. On a console the text keeps clear of the unsafe border. I also considered wrapping long lines instead of shrinking them. Wrapping would split the usage lines at arbitrary words and turn a three-line box into five or six. A uniform shrink keeps the layout the constructor intends and keeps the code short.

Vertical placement stays as before: half the leftover height, using the measured block height times the (possibly reduced) scale. Each line is then placed at that y and advanced by font.LineSpacing times the scale. For a string joined with '\n', MeasureString probably reports a height of line count times LineSpacing, so stepping by LineSpacing reproduces the spacing the single call used. Horizontally each line gets (viewport width − its own scaled width) / 2. Both coordinates go through Math.Round with a float cast. Math comes from System, which the file already imports. The colour calculation, its premultiplied-alpha comment, the back buffer fade and the Begin/End pair stay exactly as they are. Only the single DrawString becomes a loop inside the same Begin/End.

Back to the example. Under the present lines, the 700-wide block at factor 2 on a 1280-wide viewport starts at x = −60 and overflows on both sides. If the title safe area is the full 1280, the helper returns 1280 / 700 ≈ 1.83. The widest line then spans exactly the width, and the other lines are centred by their own widths. Now take a block that is 300 wide and 90 tall at factor 1.5: it measures 450 × 135 and fits. The helper returns 1.5, so the text is the same size as today, but "Exit Bad Atom?" now sits centred over the usage lines instead of flush with their left edge.

Edge cases need a little care. An empty line, such as a question that ends in '\n', measures zero wide and is simply skipped over by the y advance, the same as before. A zero-width block can never satisfy the "greater than area" test, so the helper never divides by zero on the width. The height test is equally safe, because a font always has a positive line spacing. Input handling, the Accepted and Cancelled events, the usage text and the transition times are untouched. The callers that subscribe to Accepted or Cancelled and wait for the popup to exit see no difference. I will also reword the Draw summary so it states the per-line centring and the shrink-to-fit rule, since the current one would undersell the behaviour.

A test should pin down the fitting rule on its own. A block that already fits inside the rectangle must come back at the requested factor. A block too wide must come back at rectangle width over block width. A block too tall after the width reduction must be limited by height instead. If drawing can be observed in the test harness, it should also check that a short first line is drawn at a larger x than the longest usage line and that no line starts left of the title safe area.

@@ -13,6 +13,7 @@
         #region Fields
 
         string message;
+        string[] lines;
 
         #endregion
 
@@ -33,6 +34,7 @@
         {
             this.message = message + "\nA button, Start, Space, Enter = ok" +
                                      "\nB button, Back, Esc = cancel";
+            lines = this.message.Split('\n');
 
             IsPopup = true;
 
@@ -74,26 +76,57 @@
 
 
         /// <summary>
-        /// Darkens the screens beneath and draws the message centred.
+        /// Returns the requested text scale, shrunk where necessary so that a block
+        /// of text with the given unscaled size fits inside the given area.
+        /// </summary>
+        static float FitScale(Vector2 textSize, Rectangle area, float requestedScale)
+        {
+            float scale = requestedScale;
+
+            if (textSize.X * scale > area.Width)
+                scale = area.Width / textSize.X;
+
+            if (textSize.Y * scale > area.Height)
+                scale = area.Height / textSize.Y;
+
+            return scale;
+        }
+
+
+        /// <summary>
+        /// Darkens the screens beneath and draws the message centred, one line at
+        /// a time, shrinking the text if it would not fit inside the title safe area.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
-            float scale = ScreenManager.MenuTextSizeFactor;
 
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 position = (viewportSize - font.MeasureString(message) * scale) / 2;
+            Vector2 textSize = font.MeasureString(message);
+            float scale = FitScale(textSize, viewport.TitleSafeArea,
+                                   ScreenManager.MenuTextSizeFactor);
 
             // SpriteBatch blends premultiplied alpha, so the whole colour is scaled to fade.
             Color color = Color.White * (TransitionAlpha / 255f);
 
+            // Each line is centred on its own; whole pixels keep the glyphs sharp.
+            float lineHeight = font.LineSpacing * scale;
+            float y = (viewportSize.Y - textSize.Y * scale) / 2;
+
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, message, position, color, 0, Vector2.Zero, scale,
-                                   SpriteEffects.None, 0);
+            foreach (string line in lines)
+            {
+                float lineWidth = font.MeasureString(line).X * scale;
+                Vector2 position = new Vector2((float)Math.Round((viewportSize.X - lineWidth) / 2),
+                                               (float)Math.Round(y));
+                spriteBatch.DrawString(font, line, position, color, 0, Vector2.Zero, scale,
+                                       SpriteEffects.None, 0);
+                y += lineHeight;
+            }
             spriteBatch.End();
         }
 
